Code that sends server calls can only ask how many requests are in flight overall, not whether one particular route is still waiting for its answer. A view that wants to ignore a second tap while its own call is running has to keep its own flag. Let callers ask whether a given route is still in flight, and keep the overall count behaving as it does today.

Today the only record of outstanding work is PendingCount, a bare integer. Post raises it before starting the coroutine, and Send lowers it once the web request has come back. The route is known at both points, since it sits on the RequestEvent, but the counter throws that away. With Town/StealRes and one unrelated call in flight, PendingCount is 2, and nothing tells a caller whether either of them is the one it cares about. Waiting for zero is too coarse, because an unrelated call would keep a button blocked.

I want to keep the outstanding events themselves rather than a number. A private list of RequestEvent gains an entry where the counter goes up and loses it where the counter goes down. PendingCount then becomes the length of that list, so the total and the per-route answer cannot drift apart. The new IsPending walks the list and compares routes. A dictionary of counts per route would also work, but it needs care with a null key, and its bookkeeping goes wrong if somebody changes evt.route on the returned object while the call is running. Removing the event itself avoids both, and the list is probably only ever a few entries long.

Timing has to stay exactly as it is. The update code waits until PendingCount is 0 and then shows LastError, so the entry must be in the list before StartCoroutine and must go before the answer is handled. That also gives a useful rule for callbacks: inside its own callback a request no longer counts as pending, so a view may send the same route again from there. PendingCount keeps its public getter. Its setter is already private, so no outside code can be assigning to it.

The same route can be in flight twice. If Town/StealRes is posted twice, IsPending("Town/StealRes") is true, stays true after the first answer with PendingCount at 1, and turns false only after the second. IsPending("Town/Other") is false throughout, while PendingCount alone would have said 2 and then 1. Matching is exact and case-sensitive, on the string given to Post, so "town/stealres" does not match; the doc comment should say so. Asking with a null route is harmless, since it is a plain string comparison. Post itself still sends duplicates: refusing them would change what present callers get, so that decision stays with the view.

A test should post two different routes and check both answers and the total before any reply arrives. It should then check that a route's own callback sees it as finished while the other route is still pending, and that a failed web request leaves the list just as a successful one does. Posting one route twice deserves its own case, because a simple set of route names would get that wrong.

@@ -45,7 +45,28 @@
     /// <summary>
     /// 已发出尚未结束的请求数
     /// </summary>
-    public static int PendingCount { get; private set; }
+    public static int PendingCount
+    {
+        get { return _pending.Count; }
+    }
+
+    // One entry per request in flight, so the same route can be listed more than once.
+    private static readonly List<RequestEvent> _pending = new List<RequestEvent>();
+
+    /// <summary>
+    /// 指定 route 是否有尚未结束的请求, route 须与 Post 时传入的完全一致 (区分大小写)
+    /// </summary>
+    public static bool IsPending(string route)
+    {
+        foreach (RequestEvent evt in _pending)
+        {
+            if (evt.route == route)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public static string Platform
     {
@@ -96,9 +117,9 @@
         evt.route = route;
         evt.callback = callback;
         evt.ignoreError = ignoreMessage;
-        // Incremented before the coroutine starts. Send decrements it once the web request
+        // Listed before the coroutine starts. Send takes it off the list once the web request
         // finishes, whatever the outcome.
-        PendingCount++;
+        _pending.Add(evt);
         // The runner is created on first use and survives scene loads.
         Runner.I.StartCoroutine(Send(evt, data));
         return evt;
@@ -137,9 +158,9 @@
         UnityWebRequest www = UnityWebRequest.Post(MakeUrl(evt.route), form);
         yield return www.SendWebRequest();
 
-        // Decremented before the answer is handled, so callbacks already see this request as
-        // finished.
-        PendingCount--;
+        // Taken off the list before the answer is handled, so callbacks already see this request
+        // as finished and may send the same route again.
+        _pending.Remove(evt);
         string error = www.error;
         // The body is read before Dispose, because the download handler cannot be used after it.
         string text = string.IsNullOrEmpty(error) ? www.downloadHandler.text : null;
